The example always plays both scenes in a fixed order, so anyone studying just the bounded strip still sits through the whole carousel scene and its output first, and there is no way to run the carousel alone. It should be possible to name the scene to run on the command line, "carousel" or "strip", without regard to case, or both. Running with no arguments must print exactly what it prints today. An unrecognised name should say what is accepted and fail rather than silently doing nothing.

Today `Main` takes no parameters and runs straight through. It creates the card prefab, builds and exercises the looping carousel, prints a blank line, then builds and exercises the vertical strip. The two scenes are already separate in spirit. Each has its own header line, its own root object, its own `DragRectClass` and its own prints. The only things they share are the prefab and the static `m_ReportedFocus`. Nothing lets a caller pick one of them, so the output of the second scene always comes after the first scene's header, its three prints and its MoveBackward prints.

The obvious split follows the existing scene boundaries. I turn the body after the prefab into two static methods, `RunCarousel(GameObject prefab)` and `RunStrip(GameObject prefab)`. `Main` then decides which of them to call. The carousel code and the strip code stay exactly where they are, line for line. The only new lines at the boundary are the closing brace of the first method and the header of the second, which replace the blank-line `Console.WriteLine()`. That blank line moves into `Main`, and `Main` prints it only when both scenes run. The default output is then byte for byte what it is now: carousel header, its prints, one empty line, strip header, its prints.

For the signature I use `public static void Main(params string[] args)`. A plain `string[] args` would break any code that calls `Program.Main()` directly, as a smoke test might. A second parameterless overload next to it risks two candidate entry points in one class. With `params`, an existing `Main()` call still compiles and receives an empty array, and the runtime still finds the method as the entry point. Either way an empty array means both scenes, which is today's behaviour.

Parsing is deliberately small. Two booleans, `runCarousel` and `runStrip`, both start true when `args.Length` is 0 and false otherwise. Each argument is compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase` against two new constants, `m_CarouselArg` ("carousel") and `m_StripArg` ("strip"). I put the constants beside `m_FrameTime` so the accepted names and the error message cannot drift apart.

Naming a scene twice is harmless, because it only sets the flag again. Naming both gives the same run as no arguments. I keep the order fixed, carousel then strip, whatever order the arguments come in. The two scenes print their own "Scene 1" and "Scene 2" headers, and running them out of order would make those numbers read oddly. I say this in the doc comment on `Main` so nobody expects `strip carousel` to reverse them.

An unknown argument prints `Unknown scene "<arg>"; expected carousel or strip` and returns before anything is built. I also set `Environment.ExitCode` to 1 so a script driving the example notices the mistake. Parsing happens before the prefab is created, so a bad argument creates no `GameObject` at all. An empty-string argument counts as unknown, which seems right, since it names nothing.

I considered a switch or a lookup table from names to scene methods. With two scenes that is more machinery than the two `if` branches it would replace, and it would make ordering depend on the table. I also considered an environment variable instead of arguments. A console example is normally steered by its command line, and `Main` is where a reader looks first.

The shared `m_ReportedFocus` needs a decision. I could reset it to -1 at the start of each scene method, so that a solo strip run and a combined run start from the same state. But that could change what the default run prints for the strip scene before its focus action first fires. The task requires the default output to stay the same, so I leave the field shared and untouched. I add one sentence to its doc comment saying that a scene run alone starts from -1. The strip scene sets its focus action before `FinishAddSubContent(0)`, so it very probably reports its own focus before the first print anyway. Either way, the first value shown is either the strip's own report or the -1 that means nothing was reported.

The carousel's `do … while (9 != m_ReportedFocus)` loop is unaffected by running it alone. It depends only on reports from its own `loop`, and when it runs first in a combined run it also starts from -1, exactly as now. The strip scene's tail, `MoveForward2` and `MoveBackward2`, now ends at what used to be `Main`'s closing brace, which becomes `RunStrip`'s, so that part needs no change. `Drag`, `RunFrames`, `VisableCards` and `Print` are untouched. Both scene methods already pass their own root transforms to `Print`.

Comments need mending in two places. The file's opening line describes what the program plays. I add a line saying how to choose scenes, since that is now the first thing a reader running it wants to know. The summary on `Main` documents the accepted names, case-insensitivity, the fixed order, and the failure on anything else. The prefab comment ("never parented, so it is not among the children Print lists") stays true, because the prefab is still created once in `Main` and handed to whichever scenes run.

Two example inputs show the effect. With no arguments, both flags are true, so `RunCarousel` runs, then `Console.WriteLine()`, then `RunStrip`. The output starts with "Scene 1: looping carousel, 10 items in a 450 x 100 view" and the strip header follows a single blank line, as now. With the single argument `Strip`, `runCarousel` stays false and `runStrip` becomes true through the case-insensitive match. The first line printed is "Scene 2: bounded vertical strip, 4 items, dragged through m_ContentObj", with no blank line before it, and no carousel object is ever created. Under the present code the same invocation ignores the argument and prints both scenes. With `grid`, the new code prints the "Unknown scene" message and exits with code 1; today it would again run both scenes.

A test should pin down four things. Calling `Program.Main()` with no arguments produces the same text as before the split. `Main("CAROUSEL")` produces only lines from the first scene and no leading or trailing blank separator. `Main("strip", "carousel")` still prints the carousel first. An unknown name leaves `Environment.ExitCode` at 1 and prints nothing but the message.

@@ -1,4 +1,5 @@
 // Plays the host (the engine's frames and pointer events) and the caller (items and card prefab).
+// Run with no arguments for both scenes, or name carousel or strip to run just that one.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -61,17 +62,66 @@
         /// </summary>
         const float m_FrameTime = 1f / 60f;
         /// <summary>
+        /// The command-line name that selects the looping carousel scene.
+        /// </summary>
+        const string m_CarouselArg = "carousel";
+        /// <summary>
+        /// The command-line name that selects the bounded vertical strip scene.
+        /// </summary>
+        const string m_StripArg = "strip";
+        /// <summary>
         /// The last focus index reported by either scene's focus action, shared by both scenes; -1
-        /// until the first report.
+        /// until the first report, so a scene run alone starts from -1.
         /// </summary>
         static int m_ReportedFocus = -1;
 
-        public static void Main()
-        {
+        /// <summary>
+        /// Runs both scenes when given no arguments; otherwise each argument names a scene to run,
+        /// carousel or strip, matched without regard to case. Selected scenes always run carousel
+        /// first, and any other argument prints what is accepted and sets a failing exit code.
+        /// </summary>
+        public static void Main(params string[] args)
+        {
+            bool runCarousel = 0 == args.Length;
+            bool runStrip = 0 == args.Length;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, m_CarouselArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    runCarousel = true;
+                }
+                else if (string.Equals(arg, m_StripArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    runStrip = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown scene \"" + arg + "\"; expected " + m_CarouselArg + " or " + m_StripArg);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // The prefab holds a Card and a plain Transform and is never parented, so it is not
             // among the children Print lists.
             GameObject prefab = new GameObject("Card", typeof(Card));
-
+            if (runCarousel)
+            {
+                RunCarousel(prefab);
+            }
+            // The blank line separates the scenes only when both are printed.
+            if (runCarousel && runStrip)
+            {
+                Console.WriteLine();
+            }
+            if (runStrip)
+            {
+                RunStrip(prefab);
+            }
+        }
+
+        static void RunCarousel(GameObject prefab)
+        {
             Console.WriteLine("Scene 1: looping carousel, 10 items in a 450 x 100 view");
             GameObject carousel = new GameObject("Carousel", typeof(RectTransform));
             carousel.GetComponent<RectTransform>().sizeDelta = new Vector2(450f, 100f);
@@ -107,8 +157,10 @@
                 RunFrames(loop.m_AutoMoveTime + 0.1f);
                 Print("MoveBackward", carousel.transform, true);
             } while (9 != m_ReportedFocus);
-
-            Console.WriteLine();
+        }
+
+        static void RunStrip(GameObject prefab)
+        {
             Console.WriteLine("Scene 2: bounded vertical strip, 4 items, dragged through m_ContentObj");
             GameObject strip = new GameObject("Strip", typeof(RectTransform));
             strip.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 300f);
